In SnetTreeItem, GetTmSd and SetTmSd each spell out the same two checks for whether a port has a TmSd entry, so the rule can drift between reading and writing. The array they depend on is declared under the event notification heading, away from the per-port code. The comment in SetTmSd also claims that it drops writes in every case where GetTmSd gives null, which is untrue for an empty slot. State the rule once, keep the per-port state with its code, and make the comments accurate. Callers must see no difference in behaviour.

GetTmSd and SetTmSd both have to know whether a port has somewhere to keep its SnetTreeTmSd entry. Each answers with the same pair of lines: leave if TmSdList is null, then leave if port is at or beyond TmSdList.Length. Only the exit differs, since the getter returns null and the setter simply returns. It is one rule written twice, and nothing but care keeps the copies equal. If someone adjusts the bound in one method and forgets the other, an entry could be stored that can never be read back, or the reverse.

The comments already show that kind of slip. The setter says it drops the write under the same conditions that make GetTmSd return null. The getter's own comment gives three such conditions, and the third is a slot that was never set. In that case the setter does not drop anything: both checks pass and the assignment goes ahead, which is exactly how a slot gets filled for the first time. The setter's comment is therefore wrong for the most ordinary write, and it is wrong because it borrows the getter's result instead of naming the shared condition.

I want one private predicate, HasTmSdSlot, that says whether the slot exists, with both methods asking it. It is true when TmSdList is not null and port is less than TmSdList.Length, which is the exact negation of the two present exits. The null test stays on the left of the &&, so Length is never read from a missing array. The getter still returns null on a false answer and the setter still returns silently, and the comments can then talk about a missing slot and an empty slot as two separate things.

The obvious alternative is to start TmSdList as an empty array and lose the null check altogether. It is shorter, but it is not neutral. On a node that has not been sized, GetTmSd(-1) returns null today because the null check comes first. With an empty array, -1 >= 0 is false, so the call would go on to index the array and throw. I also considered having the setter call GetTmSd to find out whether it may write, but null there covers the empty slot too, so first writes would be lost.

Take a node sized to 2. For port 1, the present test 1 >= 2 is false and the slot is used; the new test 1 < 2 is true and the slot is used. For port 2, 2 >= 2 is true today, so the getter gives null and the setter leaves; afterwards 2 < 2 is false and both do the same. On a node never sized, any port gives null from the getter and no write from the setter, before and after.

Negative ports deserve care, because neither method checks a lower bound. On the node of size 2, port -1 gets past -1 >= 2 today and fails at the array access with IndexOutOfRangeException. The predicate answers true for -1 < 2, so the same exception comes from the same access. Tightening this would turn a loud failure into a silent one, which is a change of behaviour and not part of a tidy-up. I would rather write the fact next to the predicate, so that nobody takes it for a full range check.

The field itself should move as well. TmSdList sits under the イベント通知 heading, directly above ItemUpdated, although it has nothing to do with notification. It belongs at the top of the per-port section, just before SetPortNums, which allocates it. It stays private with the same name and type, and it has no initialiser, so moving the declaration affects nothing at run time.

No caller needs to change. The report page passes the result of GetTmSd straight on for printing, and an existing test reads SnetResult from hub.GetTmSd(1), so the signatures and the null result have to stay as they are. Tests worth having would pin the last valid port and the first one past it for both methods, a first write into an empty slot, a read and a write on a node that was never sized, and the exception for a negative port on a sized node.

@@ -103,6 +103,12 @@
         //--------------------------------------------------------------------------
         //  各ポートの情報
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// 各ポートのTmSd
+        /// SetPortNumsを呼ぶまではnull
+        /// </summary>
+        private SnetTreeTmSd[] TmSdList;
+
         public void SetPortNums(int nums)
         {
             // Calling this again discards all earlier port statuses and TmSd entries. A count of 0
@@ -112,21 +118,30 @@
             PortStatus = new string[nums];
             TmSdList = new SnetTreeTmSd[nums];
         }
+        /// <summary>
+        /// 指定ポートにTmSdの格納先があるかどうか
+        /// 格納先が空(null)でもtrueになる
+        /// </summary>
+        private bool HasTmSdSlot(int port)
+        {
+            // False until SetPortNums has run, and for any port at or beyond the allocated size.
+            // There is no lower bound here: on a sized node a negative port passes, and the array
+            // access that follows throws IndexOutOfRangeException.
+            return TmSdList != null && port < TmSdList.Length;
+        }
         public SnetTreeTmSd GetTmSd(int port)
         {
-            // Null comes back when SetPortNums has not run, when port is at or beyond PortNums, or
-            // when the slot was never set, so a caller cannot tell these cases apart.
-            if (TmSdList == null) { return null; }
-            if (port >= TmSdList.Length) { return null; }
+            // Null means either that the port has no slot or that its slot is empty, so a caller
+            // cannot tell these cases apart.
+            if (!HasTmSdSlot(port)) { return null; }
 
             return TmSdList[port]; 
         }
         public void SetTmSd(int port, SnetTreeTmSd tmsd)
         {
-            // Under the same conditions that make GetTmSd return null, the write is dropped
-            // without any event.
-            if (TmSdList == null) { return; }
-            if (port >= TmSdList.Length) { return; }
+            // A write to a port that has no slot is dropped without any event. An empty slot is
+            // still a slot, so the first write to it goes through.
+            if (!HasTmSdSlot(port)) { return; }
 
             TmSdList[port] = tmsd;
             // Storing null clears the slot but does not notify handlers.
@@ -139,8 +154,6 @@
         //--------------------------------------------------------------------------
         //  イベント通知
         //--------------------------------------------------------------------------
-        private SnetTreeTmSd[] TmSdList;
-
         public event EventHandler ItemUpdated;
         public void OnNotifyUpdated()
         {
